The language panel can show a readable name for each language, but the localization manager starts with an empty set of names, so players probably pick from raw codes such as "ko-KR". Let a language table state its own display name under the optional key "#LanguageName", including when a mod supplies or overrides that text. Languages that give no name, or a blank one, must keep their present label.

LanguageNames is declared as an empty dictionary from code to name, next to Languages, and the language panel already looks each code up there and shows the code itself when there is no entry. As far as I can tell nothing supplies those entries, which probably explains why the panel falls back to codes; whether some other class fills the dictionary still has to be checked. The lookup side exists, so what is missing is a source for the names.

The natural source is the language's own table. A hard-coded list of names in the class would cover the languages we know about but not one that arrives only through a mod, and the comment above the fallback choice says such languages do occur. A table entry costs the translator one line and follows the same merge as the rest of the text. I read the names just before the fallback is chosen, which is after every merge, so a name supplied by a mod file replaces the one in the base file.

The name must come straight from the language's table and not through GetText. That method, as its description has it, answers a missing key with fallback text, so a language without a name would be labelled with the fallback language's name, and several buttons could read "English". With a direct lookup, a ko-KR table holding "#LanguageName" = "한국어" yields no entry in LanguageNames today and the panel shows "ko-KR"; afterwards the entry is "한국어" and the panel shows that. A fr-FR table without the key gets no entry either way and still shows "fr-FR".

AddModText needs the same care. Mods reach it through the mod localization context, probably after initialization, and today it only writes the value into the table. If it stayed like that, "#LanguageName" set from code would be stored but never become a label, so that key also has to refresh the name. A blank value is ignored and leaves any earlier name in place, since an empty button is worse than a code. Surrounding spaces are trimmed. I don't clear LanguageNames, because entries put there by other code should survive; the cost is that a name can outlast its table entry if the same manager is initialized twice.

Selection still works by code, so only the label differs. The title test finds the Korean button by the text "ko-KR", which holds as long as the shipped Korean table has no "#LanguageName"; that should be checked, and the test adjusted if the key is added to that file later. The current font may also lack glyphs for another language's native name, which is worth a look in the panel. Tests should pin down a named table, a table without the key while the fallback has one, a blank value, and a name set through AddModText replacing an earlier one.

@@ -41,7 +41,15 @@
    /// first seen in local mods, then in Workshop items.
    /// </summary>
    public List<string> Languages = new List<string>();
+   /// <summary>
+   /// Display names by language code, taken from the LanguageNameKey entry of each table. A code
+   /// whose table gives no name gets no entry from here, and the language panel shows the code.
+   /// </summary>
    public Dictionary<string, string> LanguageNames = new Dictionary<string, string>();
+   /// <summary>
+   /// Optional key under which a language table states its own name, such as "한국어" in ko-KR.
+   /// </summary>
+   public const string LanguageNameKey = "#LanguageName";
 
    /// <summary>
    /// Maps a language code to its key-to-text table; mod files write into these same dictionaries.
@@ -320,6 +328,12 @@
       
       
       
+      // Read after every merge, so a name given by a mod file wins over the base file's name.
+      foreach (var lang in Languages)
+      {
+         UpdateLanguageName(lang);
+      }
+
       // Chosen after every merge, so a language added only by a mod can become the fallback only
       // when neither English nor Korean loaded.
       if (Languages.Contains(English))
@@ -658,6 +672,20 @@
       }
 
       textTable[language][key] = value;
+      // Initialize has already read the names, so one set from code has to be picked up here.
+      if (key == LanguageNameKey) UpdateLanguageName(language);
+   }
+
+   /// <summary>
+   /// Reads the table directly instead of through GetText, whose fallback would label a language
+   /// that states no name with the fallback language's name.
+   /// </summary>
+   private void UpdateLanguageName(string language)
+   {
+      if (!textTable[language].TryGetValue(LanguageNameKey, out var name)) return;
+      // A blank name is ignored, because it would leave the language without a visible label.
+      if (string.IsNullOrWhiteSpace(name)) return;
+      LanguageNames[language] = name.Trim();
    }
    
    public void LoadLanguageFromLocalMods()
